Refreshing the list of players waiting to join the sword team does more work than the result needs. Every refresh switches all member slots off, even those about to be shown again, and then keeps walking the reserve list after the last usable slot is taken. The controller can refresh an open panel, so this cost recurs. Slots that stay in use should no longer be switched off and on, and the walk should end once no slot can take another applicant. The same applicants must appear in the same slots, and unused slots must stay hidden.

UpdateSwordTeamMemberData starts by calling SetActive(false) on every non-null entry of m_SwordTeamMember, and only then looks at the main player and the reserve list. A slot that showed an applicant before and will show one again goes dark and has to be lit again in the same call. The lighting must happen inside UpdateInfo, since nothing in the fill path here activates the slot. In Unity that round trip is not free: it runs the disable and enable callbacks of the components on the slot and its active children, and UI widgets usually rebuild their geometry as a result.

The second waste is in the foreach. Once nIndex reaches m_SwordTeamMember.Length the body has nothing left to show, yet it goes on calling IsValid on every remaining member just to increment a counter nobody reads. The bound inside showSwordTeamMember adds to this: an index at or past GlobeVar.SWORDTEAM_MAX_MEMBER is dropped there, so those iterations cannot produce anything visible either. The method runs on enable, and the controller also calls it through Instance() while the panel exists, so repeated refreshes of a mostly unchanged list are the case worth making cheap.

The fix is to reverse the order: fill the leading slots first, then hide only from the first slot that was not filled. nIndex already holds exactly that position when the loop ends, so a small private HideSlotsFrom taking a start index is enough. When there is no main player, the method calls it with 0 before returning, which keeps the present result of every slot being hidden. Remembering which member each slot last showed and skipping UpdateInfo would save more, but it would need to know which member fields matter to the slot, and a wrong guess would leave stale text on screen.

Take 3 slots and 5 valid applicants, with the team maximum at least 3. Today there are three SetActive(false) calls, three fills and five IsValid calls, and nIndex finishes at 5. With the new order there are three fills, three IsValid calls and no hiding at all, because the loop breaks with nIndex at 3 and HideSlotsFrom(3) has no slot to visit. With 3 slots and 1 valid applicant, today hides all three and fills slot 0; the new code fills slot 0 and hides slots 1 and 2. The visible outcome matches in both cases.

The stop condition needs both limits, not just the array length. If the panel had more slots than SWORDTEAM_MAX_MEMBER, today's code hides the surplus slots and showSwordTeamMember refuses to fill them. Without the second comparison nIndex would run past the maximum, and the tail hide would start too late, leaving a previously active surplus slot visible. Breaking at either limit makes nIndex the true end of the filled range. The check sits at the top of the loop body so that an empty slot array never gets indexed.

A null entry in the slot array keeps its current meaning: showSwordTeamMember returns without doing anything, nIndex still advances, and that applicant is not shown. HideSlotsFrom retains the null test for the same reason. Invalid members still take no slot, and the order of the reserve list still decides who goes where.

One assumption deserves checking before merging. Slots are no longer guaranteed to be inactive when UpdateInfo runs, so it must activate the object and set all it displays on every call, without relying on an enable callback to reset something. It probably does, given that a hidden slot can only become visible through it, but an early return inside it would now leave the previous applicant on screen.

A test should go from three applicants to one and confirm that slots 1 and 2 turn inactive while slot 0 never receives a disable callback. It should also cover more valid applicants than slots, more slots than the team maximum, and a missing main player with slots already showing. The comments describing hide-then-fill become false, so they change too, including the one in showSwordTeamMember claiming that a dropped index leaves its slot hidden.

@@ -2,8 +2,8 @@
  * Shows the players waiting for approval to join the sword team in a fixed set of member slots,
  * and sends approve or reject requests for them. The panel stores itself as the static instance in
  * Awake and clears it in OnDestroy, so member items and the controller can reach it only while it
- * exists. Each time it is enabled it hides every slot and then fills slots in order from the
- * reserve member list in the player data pool.
+ * exists. Each time it is enabled it fills slots in order from the reserve member list in the
+ * player data pool and then hides only the slots that are left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,52 +35,62 @@
     }
     
     /// <summary>
-    /// Slots are hidden first so that slots from a longer earlier list do not stay visible; with no
-    /// main player they all stay hidden. Only valid members take a slot, and members past the slot
-    /// count are skipped: with 3 slots and 5 valid members, slots 0 to 2 are filled.
+    /// Slots are filled first and only the rest are hidden, so a slot that stays in use is not
+    /// switched off and on again; with no main player they are all hidden. Only valid members take
+    /// a slot, and the walk ends when no slot is left: with 3 slots and 5 valid members, slots 0 to
+    /// 2 are filled.
     /// </summary>
     public void UpdateSwordTeamMemberData()
     {
-        for (int i = 0; i < m_SwordTeamMember.Length; ++i)
+        Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
+        if (null == mainPlayer)
+        {
+            HideSlotsFrom(0);
+            return;
+        }
+
+        int nIndex = 0;
+        foreach (KeyValuePair<ulong, SwordTeamMember> item in GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamReserveMemberList)
+        {
+            // No later member can be shown once either limit is reached.
+            if (nIndex >= m_SwordTeamMember.Length || nIndex >= GlobeVar.SWORDTEAM_MAX_MEMBER)
+            {
+                break;
+            }
+
+            SwordTeamMember swordteamMember = item.Value;
+            if (swordteamMember.IsValid())
+            {
+                showSwordTeamMember(m_SwordTeamMember[nIndex], swordteamMember, nIndex);
+                ++nIndex;
+            }
+        }
+
+        HideSlotsFrom(nIndex);
+    }
+    
+    public void showSwordTeamMember(SwordTeamMemberItem swordteamMemberItem, SwordTeamMember swordteamMember, int index)
+    {
+        // Also drops an index at or past the team's maximum member count, which leaves that slot
+        // as it is; UpdateSwordTeamMemberData hides such slots itself.
+        if (null == swordteamMemberItem || null == swordteamMember || index >= GlobeVar.SWORDTEAM_MAX_MEMBER)
+        {
+            return;
+        }
+
+        swordteamMemberItem.UpdateInfo(swordteamMember, index);
+    }
+
+    // Hides the slots from nStart to the end, so none from a longer earlier list stays visible.
+    private void HideSlotsFrom(int nStart)
+    {
+        for (int i = nStart; i < m_SwordTeamMember.Length; ++i)
         {
             if (null != m_SwordTeamMember[i])
             {
                 m_SwordTeamMember[i].gameObject.SetActive(false);
             }
         }
-        
-        Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        if (null == mainPlayer)
-        {
-            return;
-        }
-
-        int nIndex = 0;
-        foreach (KeyValuePair<ulong, SwordTeamMember> item in GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamReserveMemberList)
-        {
-            SwordTeamMember swordteamMember = item.Value;
-            if (swordteamMember.IsValid())
-            {
-                if (nIndex < m_SwordTeamMember.Length)
-                {
-                    showSwordTeamMember(m_SwordTeamMember[nIndex], swordteamMember, nIndex);
-                }
-                
-                ++nIndex;
-            }
-        }
-    }
-    
-    public void showSwordTeamMember(SwordTeamMemberItem swordteamMemberItem, SwordTeamMember swordteamMember, int index)
-    {
-        // Also drops an index at or past the team's maximum member count, which leaves that slot
-        // hidden.
-        if (null == swordteamMemberItem || null == swordteamMember || index >= GlobeVar.SWORDTEAM_MAX_MEMBER)
-        {
-            return;
-        }
-
-        swordteamMemberItem.UpdateInfo(swordteamMember, index);
     }
     
     public void OnClickAgreeReserveMember(SwordTeamMemberItem swordteamMemberItem)
